On a run that keeps appending segments, the track model only ever grows. Map blocks, fixed props, AI actions, areas, wall boxes and moving props from stretches everyone passed long ago are all kept. We need a way to tell the track how far back anyone still cares, and have it let go of what lies safely behind. Lookups at or ahead of that point must still find all fixed content. Segment numbering and counts must not shift, the newest segment always stays, and passed segments remain reachable but empty. Moving props left behind are gone for good. Nothing changes unless asked.

The track is built by appending. Each build finishes by setting mMapOffsetLength to mMapLength + sUnit and raising mMapCount, and the manager keeps asking for more segments through AddNewMap with a target count. Every block, fixed prop and AI action goes into a dictionary bucket, and every build leaves another pair of boxes in mWallsBounds. None of the code that fills these collections has a counterpart that empties them, so a long run pays for its whole past.

The cost is probably more than memory. Anything that walks all wall boxes, all moving props or all fixed props takes longer with each segment, although only the stretch around the racers matters. The model cannot know by itself where the rearmost racer is, so the caller has to supply a z. That also keeps today's behaviour intact: without the call, everything is retained as before.

The natural unit to let go of is the segment, because MapLogicItem already groups most models by the build that created them. The gap is AI actions, which CreateAIActionNode puts in buckets but does not hand to the segment item. I close that gap first, since otherwise a passed segment could not say which actions belong to it.

Dropping whole buckets by number looks simpler, but buckets are not owned by one segment. Take a first segment whose last block sits at 2400: the next one starts at 2500. A fixed prop in that second segment with local z -20 lands at 2480 and goes into bucket "24", beside whatever the first segment put there, because CreatePropNode has no check on negative z. Throwing away bucket "24" with the first segment would take a prop of the second. Removing by model from the buckets a segment touched avoids that, and a bucket disappears only when it is empty.

To make that possible the segment item has to remember its bucket keys. The three Create methods each compute the key and create the missing list in their own copy of the same code, so I move that into AddToBucket and record the key there. The rule is unchanged: z 2650.7 gives "26" under the present cast and division, and still gives "26" afterwards; -150 still gives "-1".

Next is deciding when a segment is passed. Its offset is the start, not the end, and mMapLength alone is the position of the furthest block, which leaves out props, AI actions or areas placed further on. So the item tracks the furthest z of its fixed entries, and at the end of the build this is raised to at least the start of the next segment. In the example the end is 2500 even if nothing stands beyond 2400, which leaves room for the body of the last block.

The z passed in cannot be used as the cut itself. The nearby lookups probably start one bucket behind the one containing z, so a racer at 1299 would be given entries from 1100 onward, and the moving prop window reaches behind as well. I therefore keep two bucket sizes behind the given z. Any fixed entry at or before z - 200 is at least two buckets back, so no lookup at z or ahead can still want it.

With the example segment this gives clear values. Asking at 2650 makes the limit 2450, the end at 2500 is beyond it, and no segment is released. Asking at 2700 makes the limit 2500, the end is not greater, and the first segment goes, including the block in bucket "24" that the present code would hold for the rest of the run. The second segment's prop at 2480 stays until its own segment is passed.

Segments are released strictly in build order, with a counter for how many have gone. That matches the wall boxes, which are added left then right once per build, so the first two entries always belong to the oldest segment still held. Each later pair reaches further than the one before it, so the ground ahead keeps its boxes. The most recently built segment is never released, even for a very large z, so there is always one pair of boxes and one filled item.

Moving props cannot follow their segment, because one that started in the first segment may now be well ahead of it. They are judged by current z against the same limit, wherever they began. One still ahead stays in mMovePropList after its segment item is emptied. The price is that a prop fallen behind cannot return, even if it is quick enough to have caught up later. Keeping every forward-moving prop would bring the growth straight back, so I accept this and say so in the method comment.

The segment items themselves have to stay in mMapLogicItemList. The map view fetches them by index, the Create methods write to position mMapCount, and totals are derived from them. Removing one would renumber everything after it. A released item keeps its index and offset and only loses its contents, and it can be asked whether that has happened.

The view also starts coroutines over the lists an item returns. Clearing such a list in place while one is still being enumerated would throw on the next step. Release therefore gives the item new empty lists and leaves the old ones to whoever still holds them. The comment on GetFixturePropList promises that later additions show through an earlier reference, which now holds only until release, so it needs a qualification.

The view also compares the previous item's fixed props with the current one when it reuses a segment. A caller must not pass a z whose release empties an item the view has yet to reuse; how far back that reaches still has to be checked when the call is wired in. Areas deserve a similar look: they are placed by position, so if any area extends far past its own segment, the caller needs to stay further behind. The closed props recorded in mShouldRemoveProp go with their segment, while the temporary prop lists are left alone, since they do not belong to any segment.

Tests should pin the boundary at 2650 and 2700, the shared bucket with the prop at 2480, and a moving prop from a released segment that is still ahead. They should also build another segment after a release and confirm that it gets the next index and offset as if nothing had been released. A huge z must leave the newest segment intact, a second call with the same z must return 0, and a list taken from an item before its release must still enumerate in full.

@@ -6,6 +6,8 @@
  * twice: in a per-segment MapLogicItem and in dictionaries bucketed by z / sUnit with string keys.
  * GetGos and its wrappers read those buckets near a given z, MovePropRun places moving props from
  * an elapsed time, and the temporary prop lists keep growing until their Clear methods are called.
+ * ReleasePassedMaps lets go of the segments and moving props that lie behind a given z; without
+ * that call everything built stays in memory.
  */
 using System;
 using UnityEngine;
@@ -63,6 +65,12 @@
     private int mMapCount;
 
     /// <summary>
+    /// Number of segments released so far. Segments are released in build order, so this is also
+    /// the index of the oldest segment that still has its contents.
+    /// </summary>
+    private int mReleasedMapCount = 0;
+
+    /// <summary>
     /// mMapLength is the largest shifted z of any map block so far, updated only by CreateMapData;
     /// mMapOffsetLength is where the next segment starts, set to mMapLength + sUnit after each
     /// build.
@@ -234,6 +242,9 @@
 
         //记录地图偏移
         mMapOffsetLength = mMapLength + sUnit;
+        // The segment reaches at least to the start of the next one, which leaves room for the
+        // body of its last map block.
+        mMapLogicItemList[mMapCount].ExtendTo(mMapOffsetLength);
         mMapCount++;
     }
 
@@ -339,17 +350,10 @@
             return null;
         }
         pos.z += mMapOffsetLength;
-        // The cast applies to pos.z before the division, so z 2650.7 gives bucket 26, and z -150
-        // gives -1 because integer division truncates toward zero.
-        int mapPosKey = (int) pos.z / sUnit;
         if (pos.z > mMapLength) mMapLength = (long) (pos.z);
 
         MapLogicModel mapLogicModel = new MapLogicModel(mapNode, pos);
-        if (!mMapLogicModelMap.ContainsKey(mapPosKey.ToString()))
-        {
-            mMapLogicModelMap[mapPosKey.ToString()] = new List<MapLogicModel>();
-        }
-        mMapLogicModelMap[mapPosKey.ToString()].Add(mapLogicModel);
+        AddToBucket(mMapLogicModelMap, pos.z, mapLogicModel);
         //add mapLogicModel
         mMapLogicItemList[mMapCount].AddMap(mapLogicModel);
         return mapLogicModel;
@@ -366,6 +370,7 @@
         mAreaList.Add(mapArea);
         //add mapArea
         mMapLogicItemList[mMapCount].AddArea(mapArea);
+        mMapLogicItemList[mMapCount].ExtendTo(pos.z);
     }
 
     private void CreateMovePropNode(JSONNode itemJson)
@@ -384,16 +389,11 @@
         //道具位置
         var pos = JsonUtility.GetVec(itemJson["p"].AsArray);
         pos.z += mMapOffsetLength;
-        // Same bucketing as map blocks: shifted z 1230 goes into bucket "12".
-        int propPosKey = (int) (pos.z) / sUnit;    
         //植入道具逻辑信息（属性），不显示真实道具
         PropLogicModel propLogicModel = new PropLogicModel(itemJson, pos, mMapCount);
         //add proMap
-        if (!mFixturePropsMap.ContainsKey(propPosKey.ToString()))
-        {
-            mFixturePropsMap[propPosKey.ToString()] = new List<PropLogicModel>();
-        }
-        mFixturePropsMap[propPosKey.ToString()].Add(propLogicModel);
+        // Same bucketing as map blocks: shifted z 1230 goes into bucket "12".
+        AddToBucket(mFixturePropsMap, pos.z, propLogicModel);
         //add mapProp
         mMapLogicItemList[mMapCount].AddFixtureProp(propLogicModel);
         // Closed props with these two ids are recorded for removal but still stay in the bucket
@@ -411,14 +411,33 @@
     {
         var pos = JsonUtility.GetVec(itemJson["p"].AsArray);
         pos.z += mMapOffsetLength;
-        // AI actions are bucketed like props but are not added to the segment's MapLogicItem.
-        var aiActionPosKey = (int) pos.z / sUnit;
+        // AI actions are bucketed like props.
         var aiActionLogicModel = new AIActionLogicModel(itemJson, pos, mMapCount);
-        if (!mAIActionLogicMap.ContainsKey(aiActionPosKey.ToString()))
-        {
-            mAIActionLogicMap[aiActionPosKey.ToString()] = new List<AIActionLogicModel>();
-        }
-        mAIActionLogicMap[aiActionPosKey.ToString()].Add(aiActionLogicModel);
+        AddToBucket(mAIActionLogicMap, pos.z, aiActionLogicModel);
+        //add aiAction
+        mMapLogicItemList[mMapCount].AddAIAction(aiActionLogicModel);
+    }
+
+    /// <summary>
+    /// Stores a model of the segment being built in the bucket for its shifted z, and notes the
+    /// bucket and the position in the segment item so that the segment can be released later.
+    /// </summary>
+    private void AddToBucket<T>(Dictionary<string, List<T>> map, float z, T model)
+    {
+        // The cast applies to z before the division, so z 2650.7 gives bucket 26, and z -150
+        // gives -1 because integer division truncates toward zero.
+        var key = ((int) z / sUnit).ToString();
+        List<T> bucket;
+        if (!map.TryGetValue(key, out bucket))
+        {
+            bucket = new List<T>();
+            map[key] = bucket;
+        }
+        bucket.Add(model);
+
+        var mapLogicItem = mMapLogicItemList[mMapCount];
+        mapLogicItem.AddBucketKey(key);
+        mapLogicItem.ExtendTo(z);
     }
 
     /// <summary>
@@ -548,6 +567,88 @@
         mWallsBounds.Add(rightCollisionArea);
     }
 
+    /// <summary>
+    /// Releases the segments and moving props that lie behind z. Queries for fixed content at z or
+    /// further ahead return the same as before. Released segments keep their index, offset and
+    /// place in the count, but their MapLogicItem is empty afterwards. A moving prop that has
+    /// fallen behind is gone for good, even if it is fast enough to have caught up later.
+    /// </summary>
+    /// <returns>The number of segments released by this call.</returns>
+    /// <param name="z">The rearmost Z coordinate that is still of interest.</param>
+    public int ReleasePassedMaps(float z)
+    {
+        // GetGos reads from one bucket behind the bucket of z, and GetMoveProps looks 150 behind
+        // z, so two bucket sizes are kept. Example: a segment ending at 2500 stays for z 2650 and
+        // is released for z 2700.
+        var limitZ = z - sUnit * 2;
+        var releasedCount = 0;
+
+        // The most recently built segment always stays, however large z is.
+        while (mReleasedMapCount < mMapLogicItemList.Count - 1)
+        {
+            var mapLogicItem = mMapLogicItemList[mReleasedMapCount];
+            if (mapLogicItem.GetEndLength() > limitZ)
+            {
+                break;
+            }
+            ReleaseMapItem(mapLogicItem);
+            mReleasedMapCount++;
+            releasedCount++;
+        }
+
+        // Moving props leave their segment, so they are judged by where they are now and not by
+        // the segment that created them.
+        mMovePropList.RemoveAll((x) => { return x.GetCurrentPos().z <= limitZ; });
+        return releasedCount;
+    }
+
+    /// <summary>
+    /// Takes the contents of the oldest unreleased segment out of every shared collection and then
+    /// empties its item. Its moving props are left to ReleasePassedMaps.
+    /// </summary>
+    private void ReleaseMapItem(MapLogicItem mapLogicItem)
+    {
+        var bucketKeys = mapLogicItem.GetBucketKeys();
+        var passedMaps = new HashSet<MapLogicModel>(mapLogicItem.GetMapList());
+        var passedProps = new HashSet<PropLogicModel>(mapLogicItem.GetFixturePropList());
+        var passedActions = new HashSet<AIActionLogicModel>(mapLogicItem.GetAIActionList());
+        var passedAreas = new HashSet<MapArea>(mapLogicItem.GetAreaList());
+
+        RemoveFromBuckets(mMapLogicModelMap, bucketKeys, passedMaps);
+        RemoveFromBuckets(mFixturePropsMap, bucketKeys, passedProps);
+        RemoveFromBuckets(mAIActionLogicMap, bucketKeys, passedActions);
+
+        mShouldRemoveProp.RemoveAll((x) => { return passedProps.Contains(x); });
+        mAreaList.RemoveAll((x) => { return passedAreas.Contains(x); });
+
+        // Every build adds one left and one right box, and segments are released in build order,
+        // so the first two boxes belong to this segment. Later pairs reach further along z.
+        mWallsBounds.RemoveRange(0, 2);
+
+        mapLogicItem.Release();
+    }
+
+    /// <summary>
+    /// Removes the passed models from the given buckets. Neighbouring segments can share a bucket,
+    /// so a bucket is dropped only once it is empty.
+    /// </summary>
+    private void RemoveFromBuckets<T>(Dictionary<string, List<T>> map, IEnumerable<string> bucketKeys, HashSet<T> passed)
+    {
+        foreach (var key in bucketKeys)
+        {
+            List<T> bucket;
+            if (!map.TryGetValue(key, out bucket))
+            {
+                continue;
+            }
+            bucket.RemoveAll((x) => { return passed.Contains(x); });
+            if (bucket.Count == 0)
+            {
+                map.Remove(key);
+            }
+        }
+    }
+
     public float GetMapLength()
     {
         return mMapLength;
@@ -728,6 +829,16 @@
     private List<PropLogicModel> mFixturePropList = new List<PropLogicModel>();
     private List<PropLogicModel> mMovePropList = new List<PropLogicModel>();
     private List<MapLogicModel> mMapList = new List<MapLogicModel>();
+    private List<AIActionLogicModel> mAIActionList = new List<AIActionLogicModel>();
+    /// <summary>
+    /// Keys of all position buckets that hold at least one model of this segment.
+    /// </summary>
+    private HashSet<string> mBucketKeys = new HashSet<string>();
+    /// <summary>
+    /// Furthest z that belongs to this segment; moving props are not counted.
+    /// </summary>
+    private float mEndLength = 0;
+    private bool mIsReleased = false;
     private List<MapArea> mAreaList = new List<MapArea>();
 
     /// <summary>
@@ -776,6 +887,33 @@
     }
 
     /// <summary>
+    /// Adds the AI action.
+    /// </summary>
+    /// <param name="aiActionLogic">AI action logic.</param>
+    public void AddAIAction(AIActionLogicModel aiActionLogic)
+    {
+        mAIActionList.Add(aiActionLogic);
+    }
+
+    /// <summary>
+    /// Adds the bucket key.
+    /// </summary>
+    /// <param name="key">Key of a position bucket; repeated keys are kept once.</param>
+    public void AddBucketKey(string key)
+    {
+        mBucketKeys.Add(key);
+    }
+
+    /// <summary>
+    /// Moves the end of the segment to z if z lies beyond it.
+    /// </summary>
+    /// <param name="z">The Z coordinate.</param>
+    public void ExtendTo(float z)
+    {
+        if (z > mEndLength) mEndLength = z;
+    }
+
+    /// <summary>
     /// Gets the offset length.
     /// </summary>
     /// <returns>The offset length.</returns>
@@ -800,7 +938,7 @@
     public IEnumerable<PropLogicModel> GetFixturePropList()
     {
         // Exposes the underlying list as IEnumerable, so later AddFixtureProp calls show up
-        // through a reference obtained earlier.
+        // through a reference obtained earlier, until Release gives the item a new list.
         return mFixturePropList;
     }
 
@@ -830,4 +968,55 @@
     {
         return mAreaList;
     }
+
+    /// <summary>
+    /// Gets the AI action list.
+    /// </summary>
+    /// <returns>The AI action list.</returns>
+    public IEnumerable<AIActionLogicModel> GetAIActionList()
+    {
+        return mAIActionList;
+    }
+
+    /// <summary>
+    /// Gets the bucket keys.
+    /// </summary>
+    /// <returns>The keys of the position buckets used by this segment.</returns>
+    public IEnumerable<string> GetBucketKeys()
+    {
+        return mBucketKeys;
+    }
+
+    /// <summary>
+    /// Gets the end length.
+    /// </summary>
+    /// <returns>The furthest z that belongs to this segment.</returns>
+    public float GetEndLength()
+    {
+        return mEndLength;
+    }
+
+    /// <summary>
+    /// Tells whether the contents of this segment were released.
+    /// </summary>
+    public bool IsReleased()
+    {
+        return mIsReleased;
+    }
+
+    /// <summary>
+    /// Drops the contents of this segment; its index, offset and end stay readable.
+    /// </summary>
+    public void Release()
+    {
+        // New lists instead of Clear, so that a coroutine still enumerating one of the old lists
+        // can finish.
+        mFixturePropList = new List<PropLogicModel>();
+        mMovePropList = new List<PropLogicModel>();
+        mMapList = new List<MapLogicModel>();
+        mAreaList = new List<MapArea>();
+        mAIActionList = new List<AIActionLogicModel>();
+        mBucketKeys = new HashSet<string>();
+        mIsReleased = true;
+    }
 }
